A form that offers the granting mode as an optional choice has to put the blank mode at the top of TrybUdzieleniaList by hand, because the list comes only without it. Let the caller ask for the blank entry when creating the list, and keep the default contents as they are. The grid column expression should contain no term for the blank mode, whichever way it got into the list.

TrybUdzieleniaList has one constructor, and it leaves Pusty out on purpose: its comment says that a blank symbol should get no term in the grid expression. That suits a grid but not an entry form, where choosing no mode is legitimate. The absence entry form creates the list and then inserts TrybUdzielenia.Pusty at index 0 itself. Any other form with an optional mode would have to know the same trick.

I put the choice in the constructor, as a boolean that says whether the list starts with Pusty. The parameterless constructor stays and passes false, so existing code gets the same entries in the same order. Adding Pusty for everyone would be simpler, but a form that already inserts it would then show two blank rows, and a form that requires a mode would suddenly offer none. Asking for the blank entry and also inserting it by hand would still give two, so a form should do one or the other.

The option affects WyrazenieColumnExpression, because that method writes one iif term for every element it finds. With Pusty officially allowed in the list, the reason given in the constructor comment no longer holds by itself, so the method has to leave Pusty out. The extra term is probably harmless to the displayed text, since a blank mode has nothing to describe, but it is one more comparison for each row and makes the expression depend on how the list was created.

Skipping an element does not fit the present separator logic. The plus sign is written after a term when i + 1 is less than Count, which assumes that every element produces a term. Take a list holding Oddelegowanie followed by Pusty: the present code gives two terms joined by one plus, while a bare skip would give one term with a plus dangling after it. I therefore write the plus before a term, and only when the string already has content. The counter then has no use. For the same two elements the new code gives the single Oddelegowanie term and no plus, and with Pusty first it gives exactly the same string. A list without Pusty produces the same text as now. I compare by reference, because Pusty is a single shared static instance and I want that object, not anything that happens to share its symbol.

One visible difference remains: code that inserts Pusty by hand and then builds the expression gets a shorter string, without the blank term. A test should pin down that the default list does not contain Pusty, that the list created with true has it at index 0 and is one element longer, and that both give an identical expression for a column such as Tryb. A further case with Pusty appended last should check that the expression does not end in a plus.

@@ -64,10 +64,17 @@
         /// <summary>
         /// Wywołanie listy 
         /// </summary>
-        public TrybUdzieleniaList()
+        public TrybUdzieleniaList():this(false){return;}
+
+        /// <summary>
+        /// Wywołanie listy z możliwością dodania pustego wypełnienia
+        /// </summary>
+        /// <param name="zPustym">true, jeżeli lista ma zaczynać się od trybu Pusty</param>
+        public TrybUdzieleniaList(bool zPustym)
         {
-            // Pusty is left out of the list, so a blank symbol gets no term in the grid
-            // expression.
+            // Pusty goes first, so a form where the mode is optional shows the blank choice
+            // on top. By default it is left out of the list.
+            if (zPustym) Add(TrybUdzielenia.Pusty);
             Add(TrybUdzielenia.Oddelegowanie);
             Add(TrybUdzielenia.Plan);
             Add(TrybUdzielenia.Wniosek);
@@ -82,16 +89,18 @@
         public string WyrazenieColumnExpression(string columnname)
         {
             string iluzw = "";
-            int i = 0;
             foreach (TrybUdzielenia element in this)
             {
+                // Pusty has nothing to describe, so it gets no term even when it is in the list.
+                if (object.ReferenceEquals(element, TrybUdzielenia.Pusty))
+                    continue;
+                // The separator goes before a term, so a skipped element leaves no stray plus.
+                if (iluzw.Length > 0)
+                    iluzw += "+";
                 // Unlike most lists here, this one takes the column name as a parameter and writes
                 // iif with no space after it.
                 iluzw += "iif(" + columnname+ "='" + element.Symbol.ToString() + "','" +
                         element.Opis + "','')";
-                if ((i + 1) < this.Count)
-                    iluzw += "+";
-                i++;
             };
 
             return iluzw;
